BulkImport gives up on the whole batch when one timesheet row throws: the rows after it are never tried, and the row that broke carries no status or message. The returned code is also misleading, because it is only the last row's result, so an earlier failure followed by a good row comes back as Successful. We want a throwing row to fail on its own, with the reason on that row, while the rest still run. The returned code should reflect all rows. Results should always land on the caller's own input row, even when INPUT_MAIN has no primary key.

BulkImport promises two things that do not fit together today. Its summary says each CreateTimeSheet call is independent, so a failing row does not stop later rows, and then admits that an exception does stop the loop. A row that fails politely, by returning UnSuccessful, is recorded and passed over. A row that fails by throwing takes every later row down with it. For a bulk operation that is the wrong way round, since unexpected failures are the ones a caller most needs pinned to a row.

The cause is that everything done for a row sits directly in the loop body, and the only handler is the one around the whole method. The lookup through GetSingleProcessInputData, the field copies from Rows[0], the merge of the custom properties and the CreateTimeSheet call can all throw, and control then leaves the loop. The lines that would write _PROCESS_STATUS_ and _NUCLEUS_ERROR_MESSAGE_ are skipped too, so the offending row looks no different from the ones that were never attempted.

The second problem is the return value. ReturnCode is overwritten on every pass, and the comment beside the call says outright that after the loop it holds the last row's result. Meanwhile the method folds each row's code into MyReturnCode, which takes the first row's code as it is and treats UnSuccessful as final. The right answer is mostly worked out already, but it never reaches the caller.

I want the per-row work in a private method of its own, ImportSingleProcess, with its own try and catch. A try inside the loop body would do the same job, but it would push a long run of assignments one level deeper and leave two handlers nested in a method that is already long. A separate method makes the boundary obvious: whatever goes wrong while building or submitting one request turns into UnSuccessful for that process, plus the text of the exception.

Moving that code also invites me to shorten it. The 24 assignments all copy a column from the input row to a column of the same name in the request row, so a list of names and a loop say the same with less room for a mismatch. PROCESS_ID stays a separate assignment because it takes the parsed integer. TL_ID and BULK_OPERATION_ID stay out of the list, as they are out of the copies now, and I keep the comment that says why that matters.

The write-back has to change as well. At present the status goes into the per-process DataSet and is then merged into the caller's INPUT_MAIN. That cannot work for a row whose lookup itself threw, because there is no per-process DataSet to write into. The loop index already identifies the caller's row exactly, so I write the two result columns straight onto it and add them to the caller's table when they are missing.

That has an effect a caller can notice. The merge only finds the matching input row when PROCESS_ID is the primary key; without a key it appends a second copy and leaves the original row blank. Writing by index puts the result on the original row in both cases. For input built from GetSchemaBulkOperation, which sets the key, the result lands where it lands now. The comments that explain the key and the row count in terms of that merge stop being true, so they need to be put right.

Take three rows with PROCESS_ID values 1, "abc" and 3, in a table where the caller made that column text. The second parses to 0, the lookup for process 0 probably returns no row, and Rows[0] throws. Under the present lines row 1 is reported, rows 2 and 3 carry nothing, and row 3 is never submitted. Under the new lines row 2 gets the integer value of UnSuccessful and the exception text, row 3 is submitted and reported, and the method returns UnSuccessful if rows 1 and 3 succeed.

Now take two rows with no exception at all, where CreateTimeSheet returns UnSuccessful for the first and Successful for the second. Today ReturnCode ends as Successful, and a caller that checks only the return value believes the batch went through. With ReturnCode set from MyReturnCode after the loop, the first row fixes the fold at UnSuccessful and that is what comes back. A single-row batch still returns that row's own code, because the first record is taken unchanged.

Once the fold becomes the return value, one of its branches needs attention. While the result so far is Successful, a later code outside Successful, UnSuccessful and PartialSuccessful is ignored. That was harmless while nobody read the result, but it would now let a batch report Successful when its last row did not, where today that row's code is returned. I make any later code other than Successful lower the batch: UnSuccessful stays UnSuccessful, and anything else becomes PartialSuccessful.

For the message text I keep what exists. The row handler adds the same kind of error message to moBaton that the outer handler adds, and ManageMessage then collects the row's text as before. I cannot assume that ManageMessage picks up a message added with -1 in its numeric fields, so the exception text is also handed back and appended when the collected text does not already contain it. The check avoids saying the same thing twice on one row.

The PROCESS_DETAILS merge still needs the per-process DataSet, so the new method hands that back too. It is null when the lookup throws, and the merge is guarded for that case. I leave the merge outside the row handler on purpose: by then the timesheet may already exist, and marking the row as failed because of a bookkeeping problem would invite somebody to import it twice.

The outer handler stays for failures that do not belong to one row, such as a progress update that throws. Those still end the batch, and inside the loop they still mean that the final bulk status is not sent; I reword the comment to say so. What remains to be checked is whether CreateTimeSheet leaves the shared moBaton, and any database work behind it, in a usable state when it throws. It probably handles most of its own errors and returns a code, but carrying on after an exception does lean on that.

The tests I know of build their input from GetSchemaBulkOperation and compare the return of BulkImport with Successful, which keeps its meaning for batches where every row succeeds. New tests should pin down a throwing row between two good ones, with a status on all three and the reason on the middle one. They should also cover a failed row followed by a good one returning something other than Successful, and an INPUT_MAIN without a primary key that keeps its row count and has every result on the original rows.

@@ -4,6 +4,8 @@
  * one-row DataSet from the CreateTimeSheet schema plus that process's custom properties, and
  * passes it to CreateTimeSheet. After each row it writes the result code and any messages back
  * into the caller's INPUT_MAIN, so the input DataSet also serves as the per-row result report.
+ * A row that throws is reported as failed and the rows after it still run; the returned code sums
+ * up all rows.
  * When the first row carries a positive BULK_OPERATION_ID, progress is pushed through
  * CUtility.UpdateBulkOperation in three stages: the total count before the loop, the processed
  * count after each row, and an overall status at the end. GetSchemaBulkOperation gives callers the
@@ -25,6 +27,17 @@
     public partial class CTimeSheet
     {
         #region "Private members"
+
+        // INPUT_MAIN columns that BulkImport copies by name from the input row to the create row.
+        // TL_ID and BULK_OPERATION_ID are left out, so CreateTimeSheet gets no existing line id or
+        // batch id. PROCESS_ID is set separately from its parsed value.
+        private static readonly string[] BULK_IMPORT_COLUMNS =
+        {
+            "TL_DATE", "ACTIVITY_ID", "ORDER_ID", "DISCIPLINE_CODE", "SUB_ACTIVITY_ID", "REMARKS",
+            "START_TIME", "END_TIME", "DURATION", "TASK_ID", "IDOC_ID", "COMPLETION_PERCENT",
+            "TIME_ZONE_ID", "BILLABLE", "IS_OVERTIME", "IS_BOOKING", "TASK_GENO_KEY", "SYSTEM_ID",
+            "DOC_INT_REV_NO", "SUB_ACTIVITY", "GROUP_ID", "GROUP_CODE", "LOGIN_NAME", "BOOKING_CODE_ID"
+        };
 
 
         #endregion
@@ -98,8 +111,7 @@
 
                 oDsSchema.Tables.Add(oDtSchema);
                 // Making PROCESS_ID the primary key means a second row with the same process id is
-                // rejected when it is added. It also lets DataTable.Merge in BulkImport match the
-                // result row back onto its input row instead of appending a new one.
+                // rejected when it is added.
                 oDsSchema.Tables["INPUT_MAIN"].PrimaryKey = new DataColumn[1] { oDsSchema.Tables["INPUT_MAIN"].Columns["PROCESS_ID"] };
 
                 //Prepare the input schema - Timesheet Custom Property
@@ -254,11 +266,58 @@
             return ReturnCode;
         }
         /// <summary>
+        /// Builds the CreateTimeSheet request for one PROCESS_ID and submits it. An exception is
+        /// caught here, added to moBaton and handed back in sRowError with UnSuccessful, so it fails
+        /// this process only. odsFile returns the input data of the process, or null when reading it
+        /// threw.
+        /// </summary>
+        private CEnumerator.ReturnCode ImportSingleProcess(CTools oTools, DataSet oDsInput, DataSet oDsTemplate, int inProcessID, out DataSet odsFile, out string sRowError)
+        {
+            DataSet odsBulk = null;
+            DataRow odrFile = null;
+            List<string> oArgList = null;
+
+            odsFile = null;
+            sRowError = string.Empty;
+            try
+            {
+                // Rows[0] is read below, so a process without an input row throws and is reported
+                // as failed.
+                odsFile = oTools.GetSingleProcessInputData<DataSet>(inProcessID, oDsInput, true);
+                // Copying the template gives every row a fresh DataSet, so entries and custom
+                // properties from earlier rows never reach this CreateTimeSheet call.
+                odsBulk = oDsTemplate.Copy();
+
+                odrFile = odsBulk.Tables["INPUT_MAIN"].NewRow();
+                odrFile["PROCESS_ID"] = inProcessID;
+                foreach (string sColumn in BULK_IMPORT_COLUMNS)
+                {
+                    odrFile[sColumn] = odsFile.Tables["INPUT_MAIN"].Rows[0][sColumn];
+                }
+                odsBulk.Tables["INPUT_MAIN"].Rows.Add(odrFile);
+                // Only the custom properties that belong to this process are merged into the
+                // request, next to its single INPUT_MAIN row.
+                odsBulk.Tables["TIME_SHEET_CUSTOM_PROPERTY"].Merge(odsFile.Tables["TIME_SHEET_CUSTOM_PROPERTY"]);
+                // AcceptChanges marks the request rows as Unchanged before they are passed on.
+                odsBulk.AcceptChanges();
+                return CreateTimeSheet(odsBulk);
+            }
+            catch (Exception oEx)
+            {
+                sRowError = oEx.Message;
+                oArgList = new List<string>();
+                oArgList.Add(sRowError);
+                moBaton.Messages.Add
+                    (CMsgManager.GetMessage(CEnumerator.Modules.WBC_N_EAI_INP_CBE, 1, oArgList),
+                    "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.UnSuccessful);
+                return CEnumerator.ReturnCode.UnSuccessful;
+            }
+        }
+        /// <summary>
         /// Imports every INPUT_MAIN row as a separate timesheet by calling CreateTimeSheet once per
-        /// PROCESS_ID. Each call is independent, so a failing row does not stop later rows. An
-        /// exception does stop the loop, however, and the remaining rows are not processed. On
-        /// return, each processed input row carries _PROCESS_STATUS_ (its ReturnCode as int) and
-        /// _NUCLEUS_ERROR_MESSAGE_ (its messages).
+        /// PROCESS_ID. Each call is independent, so a row that fails or throws does not stop later
+        /// rows. On return, each processed input row carries _PROCESS_STATUS_ (its ReturnCode as
+        /// int) and _NUCLEUS_ERROR_MESSAGE_ (its messages), and the returned code sums up all rows.
         /// </summary>
         public CEnumerator.ReturnCode BulkImport(DataSet oDsInput)
         {
@@ -272,10 +331,9 @@
 
             CUtility oUtility = null;
             List<string> oArgList = null;
-            DataSet odsBulk;
             DataSet odsFile;
             DataSet odsOutput;
-            DataRow odrFile;
+            string sRowError = string.Empty;
             string sWriteData = string.Empty;
             int inProcessID = 0;
             DataSet odsBulkOp = null;
@@ -321,8 +379,7 @@
                 // The CreateTimeSheet input schema is built once and copied for each row, so each
                 // call starts from the same empty tables.
                 odsOutput = GetSchemaCreateTimeSheet();
-                // The row count is read before the loop, so rows that Merge appends to INPUT_MAIN
-                // later are never iterated.
+                // The loop writes its results into these rows and adds none, so the count holds.
                 int iRowCount = oDsInput.Tables["INPUT_MAIN"].Rows.Count;
                 if (oDsInput.Tables["INPUT_MAIN"].Columns.Contains("BULK_OPERATION_ID"))
                 {
@@ -347,57 +404,12 @@
                 }
                 for (int iCounter = 0; iCounter < iRowCount; iCounter++)
                 {
-                    odsFile = new DataSet();
                     // A non-numeric PROCESS_ID parses to 0, and that 0 is then used as the process
                     // id for this row.
                     int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[iCounter]["PROCESS_ID"].ToString(), out inProcessID);
-                    // GetSingleProcessInputData is given the whole input DataSet and the process
-                    // id. The code below reads Rows[0] of the INPUT_MAIN table it returns, so that
-                    // table must hold at least one row for this process.
-                    odsFile = oTools.GetSingleProcessInputData<DataSet>(inProcessID, oDsInput, true);
-                    // Copying the template gives every row a fresh DataSet, so entries and custom
-                    // properties from earlier rows never reach this CreateTimeSheet call.
-                    odsBulk = odsOutput.Copy();
-
-                    odrFile = odsBulk.Tables["INPUT_MAIN"].NewRow();
-                    odrFile["PROCESS_ID"] = inProcessID;
-                    // Fields are copied by name from the input row to the create row. TL_ID and
-                    // BULK_OPERATION_ID are not copied, so CreateTimeSheet gets no existing line
-                    // id or batch id.
-                    odrFile["TL_DATE"] = odsFile.Tables["INPUT_MAIN"].Rows[0]["TL_DATE"];
-                    odrFile["ACTIVITY_ID"] = odsFile.Tables["INPUT_MAIN"].Rows[0]["ACTIVITY_ID"];
-                    odrFile["ORDER_ID"] = odsFile.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"];
-                    odrFile["DISCIPLINE_CODE"] = odsFile.Tables["INPUT_MAIN"].Rows[0]["DISCIPLINE_CODE"];
-                    odrFile["SUB_ACTIVITY_ID"] = odsFile.Tables["INPUT_MAIN"].Rows[0]["SUB_ACTIVITY_ID"];
-                    odrFile["REMARKS"] = odsFile.Tables["INPUT_MAIN"].Rows[0]["REMARKS"];
-                    odrFile["START_TIME"] = odsFile.Tables["INPUT_MAIN"].Rows[0]["START_TIME"];
-                    odrFile["END_TIME"] = odsFile.Tables["INPUT_MAIN"].Rows[0]["END_TIME"];
-                    odrFile["DURATION"] = odsFile.Tables["INPUT_MAIN"].Rows[0]["DURATION"];
-                    odrFile["TASK_ID"] = odsFile.Tables["INPUT_MAIN"].Rows[0]["TASK_ID"];
-                    odrFile["IDOC_ID"] = odsFile.Tables["INPUT_MAIN"].Rows[0]["IDOC_ID"];
-                    odrFile["COMPLETION_PERCENT"] = odsFile.Tables["INPUT_MAIN"].Rows[0]["COMPLETION_PERCENT"];
-                    odrFile["TIME_ZONE_ID"] = odsFile.Tables["INPUT_MAIN"].Rows[0]["TIME_ZONE_ID"];
-                    odrFile["BILLABLE"] = odsFile.Tables["INPUT_MAIN"].Rows[0]["BILLABLE"];
-                    odrFile["IS_OVERTIME"] = odsFile.Tables["INPUT_MAIN"].Rows[0]["IS_OVERTIME"];
-                    odrFile["IS_BOOKING"] = odsFile.Tables["INPUT_MAIN"].Rows[0]["IS_BOOKING"];
-                    odrFile["TASK_GENO_KEY"] = odsFile.Tables["INPUT_MAIN"].Rows[0]["TASK_GENO_KEY"];
-                    odrFile["SYSTEM_ID"] = odsFile.Tables["INPUT_MAIN"].Rows[0]["SYSTEM_ID"];
-                    odrFile["DOC_INT_REV_NO"] = odsFile.Tables["INPUT_MAIN"].Rows[0]["DOC_INT_REV_NO"];
-                    odrFile["SUB_ACTIVITY"] = odsFile.Tables["INPUT_MAIN"].Rows[0]["SUB_ACTIVITY"];
-                    odrFile["GROUP_ID"] = odsFile.Tables["INPUT_MAIN"].Rows[0]["GROUP_ID"];
-                    odrFile["GROUP_CODE"] = odsFile.Tables["INPUT_MAIN"].Rows[0]["GROUP_CODE"];
-                    odrFile["LOGIN_NAME"] = odsFile.Tables["INPUT_MAIN"].Rows[0]["LOGIN_NAME"];
-                    odrFile["BOOKING_CODE_ID"] = odsFile.Tables["INPUT_MAIN"].Rows[0]["BOOKING_CODE_ID"];
-                    odsBulk.Tables["INPUT_MAIN"].Rows.Add(odrFile);
-                    // Only the custom properties that belong to this process are merged into the
-                    // request, next to its single INPUT_MAIN row.
-                    odsBulk.Tables["TIME_SHEET_CUSTOM_PROPERTY"].Merge(odsFile.Tables["TIME_SHEET_CUSTOM_PROPERTY"]);
-                    // AcceptChanges marks the request rows as Unchanged before they are passed to
-                    // CreateTimeSheet.
-                    odsBulk.AcceptChanges();
-                    // ReturnCode is overwritten on every pass, so after the loop it holds the last
-                    // row's result.
-                    ReturnCode = CreateTimeSheet(odsBulk);
+                    // Inside the loop ReturnCode is this row's result only. A row that throws comes
+                    // back as UnSuccessful with the exception text in sRowError.
+                    ReturnCode = ImportSingleProcess(oTools, oDsInput, odsOutput, inProcessID, out odsFile, out sRowError);
                     if (iBulkOperationID > 0)
                     {
                         odsBulkOp = new DataSet();
@@ -423,12 +435,11 @@
                             MyReturnCode = ReturnCode;
                             break;
                         case (int)CEnumerator.ReturnCode.Successful:
-                            // While the result so far is Successful, it takes the new row's result
-                            // if that is Successful, UnSuccessful or PartialSuccessful; other
-                            // codes leave it as it is.
-                            if (ReturnCode == CEnumerator.ReturnCode.Successful || ReturnCode == CEnumerator.ReturnCode.UnSuccessful || ReturnCode == CEnumerator.ReturnCode.PartialSuccessful)
+                            // Any later code other than Successful lowers the batch: UnSuccessful is
+                            // taken as it is, every other code counts as PartialSuccessful.
+                            if (ReturnCode != CEnumerator.ReturnCode.Successful)
                             {
-                                MyReturnCode = ReturnCode;
+                                MyReturnCode = (ReturnCode == CEnumerator.ReturnCode.UnSuccessful) ? CEnumerator.ReturnCode.UnSuccessful : CEnumerator.ReturnCode.PartialSuccessful;
                             }
                             break;
                         // UnSuccessful is final; later rows cannot raise it.
@@ -448,28 +459,29 @@
                     // row's text, and the filled buffer is then stored for this row only.
                     sWriteData = string.Empty;
                     oTools.ManageMessage(inProcessID, ref sWriteData);
-
-                    // The result columns are added to this row's table only when missing, so that
-                    // the two values below can be written before the row is merged back.
-                    if (!odsFile.Tables["INPUT_MAIN"].Columns.Contains("_PROCESS_STATUS_"))
-                    {
-                        odsFile.Tables["INPUT_MAIN"].Columns.Add("_PROCESS_STATUS_", typeof(int));
-                    }
-                    if (!odsFile.Tables["INPUT_MAIN"].Columns.Contains("_NUCLEUS_ERROR_MESSAGE_"))
-                    {
-                        odsFile.Tables["INPUT_MAIN"].Columns.Add("_NUCLEUS_ERROR_MESSAGE_", typeof(string));
+                    // The text of a caught exception is appended unless the collected messages
+                    // already contain it, so the failed row itself says why.
+                    if (sRowError.Length > 0 && (sWriteData == null || !sWriteData.Contains(sRowError)))
+                    {
+                        sWriteData = (sWriteData + " " + sRowError).Trim();
+                    }
+
+                    // The result columns are added to the caller's INPUT_MAIN only when missing.
+                    if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("_PROCESS_STATUS_"))
+                    {
+                        oDsInput.Tables["INPUT_MAIN"].Columns.Add("_PROCESS_STATUS_", typeof(int));
+                    }
+                    if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("_NUCLEUS_ERROR_MESSAGE_"))
+                    {
+                        oDsInput.Tables["INPUT_MAIN"].Columns.Add("_NUCLEUS_ERROR_MESSAGE_", typeof(string));
                     }
 
                     // The status is stored as the ReturnCode's integer value; the count filter
-                    // after the loop compares against these integers.
-                    odsFile.Tables["INPUT_MAIN"].Rows[0]["_PROCESS_STATUS_"] = ((int)(ReturnCode));
-                    odsFile.Tables["INPUT_MAIN"].Rows[0]["_NUCLEUS_ERROR_MESSAGE_"] = sWriteData;
-                    odsFile.AcceptChanges();
-                    // DataTable.Merge adds the two result columns to the caller's INPUT_MAIN if
-                    // they are missing. With PROCESS_ID as primary key, as GetSchemaBulkOperation
-                    // sets, it updates the matching input row; without a key, the row is appended.
-                    oDsInput.Tables["INPUT_MAIN"].Merge(odsFile.Tables["INPUT_MAIN"]);
-                    if (odsFile.Tables.Contains("PROCESS_DETAILS"))
+                    // after the loop compares against these integers. Both values go straight to
+                    // the input row, which works without a primary key and for a row that threw.
+                    oDsInput.Tables["INPUT_MAIN"].Rows[iCounter]["_PROCESS_STATUS_"] = ((int)(ReturnCode));
+                    oDsInput.Tables["INPUT_MAIN"].Rows[iCounter]["_NUCLEUS_ERROR_MESSAGE_"] = sWriteData;
+                    if (odsFile != null && odsFile.Tables.Contains("PROCESS_DETAILS"))
                     {
                         // When the per-process data contains PROCESS_DETAILS, the caller's DataSet
                         // must already have a table of that name for this merge.
@@ -477,6 +489,8 @@
                     }
                     oDsInput.AcceptChanges();
                 }
+                // From here on ReturnCode is the result of the whole batch.
+                ReturnCode = MyReturnCode;
                 if (iBulkOperationID > 0)
                 {
                     odrCountFilter = null;
@@ -519,8 +533,9 @@
             }
             catch (Exception oEx)
             {
-                // The exception is reported as an error message with its text. When it happens
-                // inside the loop, the final bulk status is not sent.
+                // ImportSingleProcess handles what a single row throws. Any other exception, such
+                // as one from a progress update, ends the batch and is reported with its text; when
+                // it happens inside the loop, the final bulk status is not sent.
                 ReturnCode = CEnumerator.ReturnCode.UnSuccessful;
                 oArgList = new List<string>();
                 oArgList.Add(oEx.Message.ToString());
@@ -545,18 +560,16 @@
                 oDiag = null;
                 oTools = null;
                 oArgList = null;
-                odsBulk = null;
                 odsFile = null;
                 odsOutput = null;
-                odrFile = null;
                 odsBulkOp = null;
                 odrBulkOp = null;
                 odrCountFilter = null;
                 oUtility = null;
             }
-            // The caller receives the last processed row's result, or UnSuccessful when validation
-            // failed or an exception was caught; each row's own result is in its _PROCESS_STATUS_
-            // column.
+            // The caller receives the combined result of all rows, or UnSuccessful when validation
+            // failed or an exception ended the batch; each row's own result is in its
+            // _PROCESS_STATUS_ column.
             return ReturnCode;
         } 
         #endregion
